The right join reads every cell of each left and right pair twice, once to build the condition's variables and again to build the output row, through two sets of nearly identical loops. The unmatched-row pass also loops just to write nulls into a freshly created array. The logic should read each cell once and state the row shape once, with the same rows, order and values as today.

For every pair (i, j), the inner loop first builds a `contextArguments` dictionary by walking the left columns and then the right columns, calling `getCell` for each. If the condition holds, it allocates `newData` and walks the same columns again, calling `getCell` a second time for the same values. The two walks must stay in step: the left cells go to positions 0 to `ds.columnsCount()`-1 and the right cells start at offset `ds.columnsCount()`. Nothing ties the dictionary walk to the array walk, so the code says the same thing twice, and a change to one can silently drift from the other.

I want to allocate `newData` up front for each pair and fill it and the dictionary in one loop per side, storing each cell in the array and adding the same value under its column name. The condition is then evaluated against that dictionary, and a matching pair simply adds the array that is already built. I keep `getColumnName(k)` for the dictionary keys rather than switching to the combined `columns` list. That list comes from `getColumns()`, which probably returns the same names in the same order, but keying exactly as today avoids depending on that. Adding `newData` directly is safe because a fresh array is created per pair, so no two rows share storage. Non-matching pairs now allocate an array that is thrown away, which costs about the same as the dictionary already built per pair.

The second spot is the unmatched pass. It allocates `new object[...]` and then loops over the left columns setting each slot to `null`. Elements of a new reference-type array are already null, so that loop does nothing. I drop it and leave a comment saying the left columns stay null, so the padding is still explicit to a reader.

Nothing observable changes. Take the example in the existing comment: 2 left rows, 3 right rows, and matches at (0,1) and (1,1). Today this gives the combined rows left0+right1 and left1+right1, then right0 and right2 padded with nulls, for four rows. The new lines give the same four rows in the same order with the same values, because the array is filled from the same `getCell(k, i)` and `getCell(k, j)` calls and the left slots of padded rows are still null. The condition sees the same dictionary with the same keys in the same insertion order. The duplicate-column check still runs earlier, so `Add` cannot hit a clash. The only difference is that each cell is read once per pair instead of twice on a match, which matters only if `getCell` had side effects, and it probably has none. Empty sets still skip the inner loop entirely.

A test should pin down the four-row example above, including the null left cells of the padded rows and their place after the matched rows. It should also check that a condition referring to both a left and a right column name still resolves correctly.

@@ -60,14 +60,19 @@
                 {
                     // This local dictionary holds only the cells of the current pair, keyed by
                     // column name, and it is the only variable set the condition sees.
+                    // The combined row is built once and each cell is read once, feeding both
+                    // the row and the variable of the same name.
+                    object[] newData = new object[ds.columnsCount() + rs.columnsCount()];
                     Dictionary<string, object> contextArguments = new Dictionary<string, object>();
-                    for(int k=0; k < ds.columnsCount(); k++)
+                    for (int k = 0; k < ds.columnsCount(); k++)
                     {
-                        contextArguments.Add(ds.getColumnName(k), ds.getCell(k, i));
+                        newData[k] = ds.getCell(k, i);
+                        contextArguments.Add(ds.getColumnName(k), newData[k]);
                     }
                     for (int k = 0; k < rs.columnsCount(); k++)
                     {
-                        contextArguments.Add(rs.getColumnName(k), rs.getCell(k, j));
+                        newData[k + ds.columnsCount()] = rs.getCell(k, j);
+                        contextArguments.Add(rs.getColumnName(k), newData[k + ds.columnsCount()]);
                     }
                     // Example: with 2 left rows, 3 right rows and matches (left 0, right 1) and
                     // (left 1, right 1), this emits two combined rows, and the later pass adds
@@ -75,15 +80,6 @@
                     if (this.context.getExpressionEngine().evaluateExpression<bool>(condition, contextArguments)) {
 
                         // Copy the combination
-                        object[] newData = new object[ds.columnsCount() + rs.columnsCount()];
-                        for (int k = 0; k < ds.columnsCount(); k++)
-                        {
-                            newData[k] = ds.getCell(k, i);
-                        }
-                        for (int k = 0; k < rs.columnsCount(); k++)
-                        {
-                            newData[k + ds.columnsCount()] = rs.getCell(k, j);
-                        }
                         data.addRow(newData);
 
                         // Mark that this r-row matched
@@ -99,12 +95,8 @@
                 // order.
                 if (!rRowsAdded[i])
                 {
-                    // Copy this row
+                    // Copy this row; the left columns keep the array's default null values
                     object[] newData = new object[ds.columnsCount() + rs.columnsCount()];
-                    for (int k = 0; k < ds.columnsCount(); k++)
-                    {
-                        newData[k] = null;
-                    }
                     for (int k = 0; k < rs.columnsCount(); k++)
                     {
                         newData[k + ds.columnsCount()] = rs.getCell(k, i);
